The level tests prove that each opening cutscene types its lines and then hands control back, but they only look at the state before the first frame and after the whole cutscene. Nothing would catch a level that gives the player control or shows the HUD while the lines are still being typed. Likewise, the ending tests only show that interacting at the end of a level moves on. Nothing shows that interacting anywhere else leaves the player in the level. Both gaps should be covered for every level in the build list.

The cutscene theory loads a level and steps one frame. It checks that there is no HUD, then steps 1500 frames while collecting every dialogue text and noting whether the cutscene's audio source ever played. Only after the loop does it look up the player and check that the HUD exists, that the player has control, and that the camera controller is on. The test therefore fixes the state at the very beginning and at the very end, but says nothing about the frames in between. A level that gave control back on the second frame and still finished typing its lines would pass as long as control and HUD were on at frame 1500.

That is the first gap I want to close. While the last line is not yet complete, the player must not have control and the HUD must stay hidden. The `typed` set already makes "has the last line appeared yet" easy to ask. `typed.Contains(lastLine)` becomes true on the first frame the full last line is shown. Before that frame, each step can record whether control or the HUD showed up early. I keep two flags, `controlWhileTyping` and `hudWhileTyping`, OR them each frame while the last line is missing, and assert both are false after the loop. The check only means something if the last line actually appears, and the existing `Assert.Contains(lastLine, typed)` already guarantees that.

One choice here is where to get the player during the loop. The original code finds the player only after the loop. It checks the player sits on the checkpoint at the end, which suggests the cutscene moves an existing player rather than spawning one late, but that is probably so rather than certain. Rather than hoisting the single lookup above the loop, and risking a null if some level does instantiate the player later, I look it up each frame and treat a missing player as "no control". The original lookup and every check after the loop stay exactly as they are.

Take "IntroducingLevel" with last line "Надо пройти мимо охраны.". Today, if control came back while "Надо пройти" was still on screen, the test would still pass, since only the final state is read. With the new flags, that frame has `typed.Contains(lastLine)` false and `GetBoolControl()` true. `controlWhileTyping` becomes true and `Assert.False(controlWhileTyping)` fails. In a correct level, control only comes back after the full line has been shown, so neither flag is ever set.

There is a subtle ordering detail. The text is added to `typed` before the check, so the frame on which the last line first becomes complete is not inspected. That is deliberate. It is the frame on which a level may reasonably end the cutscene, and counting it would make the test depend on whether the handover happens on the same frame as the final letter or one later.

The comment above the loop describes what the loop proves, so it has to grow to mention the new purpose. It should also say why the player is looked up every frame, since that looks wasteful without the reason.

The second gap is on the ending side. `TheEndOfALevelFadesToTheNextScene` places the player at x 110, interacts, runs 20 seconds and checks the next scene is active. `TheLastEndingShootsPastThePlayerAndFadesToTheMenu` does the same at x 111. These tests prove that interaction triggers the ending at the end, but an ending that fired on any interaction anywhere would pass them just as well. A test that interacts where the cutscene leaves the player, and checks the level is still active afterwards, pins the other side of that condition.

Both existing ending tests go through `PlayerAtTheEnd`, which registers scenes, loads the level, runs 30 seconds so the cutscene finishes, then moves the player and steps once. The new test needs everything up to the move and nothing after. I split the helper. A `PlayerAfterTheCutscene` helper does the loading and waiting and returns the player. `PlayerAtTheEnd` calls it and then does the move and the step as before, so the two existing callers behave exactly as today. The comment about the 30 seconds said "before being moved". That is no longer true for every caller, so it becomes a note that the player has control before the test uses it.

I considered placing the player at some other x short of the end instead of leaving it at the checkpoint. But I only know the end positions, 110 and 111. Any other coordinate would be a guess that might land on something interactive. The checkpoint is where each level really starts, and the cutscene test already asserts the player sits there once control returns. It is probably far from the end trigger in every level, which makes it the safest "not the end" place to try.

The new theory runs over all four levels: "IntroducingLevel", "LevelScene", "TownLevel" and "LastLevel". For each, it interacts at the checkpoint, runs 20 seconds (the same window the ending tests give the ending and fade), and asserts the active scene name is still the loaded one. For "LevelScene", a broken ending that ignored position would load "TownLevel" within that window and the assertion would fail. A correct level stays on "LevelScene". For "LastLevel", a broken ending would fade to "SampleScene".

I deliberately assert only the scene name and not the player's control or position afterwards. In the first two levels the bullet generator is on once control returns, so standing still for 20 seconds may cost health. If a death reloads the level, the old player object would be gone, while the scene name would still match. Checking the name keeps the test about the ending condition and not about combat.

Nothing outside the test class is touched. `GetBoolControl`, `OnInteract`, `Performed`, `Frames.Run` and `Frames.Step` are all already used here in the same way, so no new import is needed. No existing assertion is dropped or loosened.

@@ -23,20 +23,32 @@
         Assert.Null(GameObject.Find("HUD"));
         var typed = new HashSet<string>();
         bool typingSound = false;
+        bool controlWhileTyping = false;
+        bool hudWhileTyping = false;
         // The 1500 frames must cover the whole cutscene. Every text shown is kept, so both the
         // first letter alone and the full last line can be found, which proves the lines are typed
-        // out.
+        // out. Until the last line is complete, the player must have no control and the HUD must
+        // stay hidden. The player is looked up each frame in case it only appears later, and a
+        // missing player counts as having no control.
         for (int i = 0; i < 1500; i++)
         {
             Frames.Step();
             typed.Add(dialogue.text);
             typingSound |= GameObject.Find("CutsceneManager").GetComponent<AudioSource>().isPlaying;
+            if (!typed.Contains(lastLine))
+            {
+                PlayerController early = Object.FindObjectOfType<PlayerController>();
+                controlWhileTyping |= early != null && early.GetBoolControl();
+                hudWhileTyping |= GameObject.Find("HUD") != null;
+            }
         }
 
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         Assert.Contains(lastLine, typed);
         Assert.Contains(lastLine.Substring(0, 1), typed);
         Assert.True(typingSound);
+        Assert.False(controlWhileTyping);
+        Assert.False(hudWhileTyping);
         Assert.NotNull(GameObject.Find("HUD"));
         Assert.False(dialogue.gameObject.activeSelf);
         Assert.True(Camera.main.GetComponentInChildren<SpriteRenderer>().enabled);
@@ -61,6 +73,22 @@
         Assert.Equal(next, SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("IntroducingLevel")]
+    [InlineData("LevelScene")]
+    [InlineData("TownLevel")]
+    [InlineData("LastLevel")]
+    public void InteractingAwayFromTheEndKeepsTheLevel(string scene)
+    {
+        // The player is left where the cutscene puts it, at the checkpoint, far from the end.
+        // The 20 s matches the time the ending and the fade get in the other tests. Only the
+        // scene is checked, as standing still for that long may cost health.
+        PlayerAfterTheCutscene(scene).OnInteract(Performed());
+        Frames.Run(20f);
+
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TheLastEndingShootsPastThePlayerAndFadesToTheMenu()
     {
@@ -80,14 +108,19 @@
 
     private static PlayerController PlayerAtTheEnd(string scene, float x)
     {
-        Scenes.Register();
-        SceneManager.LoadScene(scene);
-        // The 30 s lets the cutscene finish, so the player has control before being moved.
-        Frames.Run(30f);
-        PlayerController player = Object.FindObjectOfType<PlayerController>();
+        PlayerController player = PlayerAfterTheCutscene(scene);
         player.transform.position = new Vector3(x, 1.5f, 0f);
         Frames.Step();
         return player;
+    }
+
+    private static PlayerController PlayerAfterTheCutscene(string scene)
+    {
+        Scenes.Register();
+        SceneManager.LoadScene(scene);
+        // The 30 s lets the cutscene finish, so the player has control before the test uses it.
+        Frames.Run(30f);
+        return Object.FindObjectOfType<PlayerController>();
     }
 
     [Fact]
